The airway-branch resistance setters claim to keep every written value between the minimum branch resistance and the maximum resistance, but text such as "NaN" parses to a number that fails both bound comparisons. It is then stored as "NaN" in the lung model. For the combined right and left views, both the inspiratory and the expiratory variable receive it. A resistance that is not a number can only break the model that consumes it. Input that parses to NaN should change nothing, in all six resistance views, and the stored values should stay as they were.

Each of the six classes has a ConvertToVR3 with the same shape. It calls Convert.ToDouble with the invariant culture, clamps with `Val > MaxResistance` followed by `else if (Val < BranchMinRes)`, and writes the result back as an invariant-culture string. Rright and Rleft write both the _in and the _out variable inside a BeginSet/EndSet pair. The four per-phase classes write their single variable directly.

The weak point is the clamp. Convert.ToDouble happily accepts "NaN" with the invariant culture. Every ordered comparison against NaN is false, so neither branch fires and Val leaves the clamp unchanged. It is then formatted back as "NaN" and stored. For example, writing "NaN" through Rright today stores "NaN" in both r_right_in and r_right_out, and Rright then reads back "NaN". Writing "200" correctly stores "150" in both. Infinities are not a problem. "Infinity" is greater than MaxResistance and becomes 150 with the default limits, and "-Infinity" falls below BranchMinRes and becomes 1. Only NaN slips through.

The code suggests two fixes. One folds NaN into the clamp, for instance by sending it to BranchMinRes. The other rejects it. Mapping NaN to the minimum invents a physiological value nobody asked for and silently changes the model. I prefer to treat NaN as "no usable input" and return before anything is written, so the previously stored resistance stays in place. Throwing would also be possible, since text that does not parse already makes Convert.ToDouble throw a FormatException. But I do not want to add a new exception path from these overrides when the base Variable probably handles the existing one in a particular way. An early return is the smallest behaviour change that keeps the stored model valid.

The placement of the check matters for the combined classes. In Rright and Rleft the check has to come before Parameters.BeginSet(). That way a rejected value never opens a set bracket that would need closing, and neither variable of the pair is touched. Right after the parse line satisfies this in all six classes, so the check sits in the same spot everywhere and reads the same. The clamp and the write-back stay exactly as they are, so every finite or infinite input behaves as it does today.

Six places need the same guard: Rright, Rright_in, Rright_out, Rleft, Rleft_in and Rleft_out. Fixing only the combined views would leave the per-phase views able to put NaN into a single variable. The combined view would then display it when it lands in the _in variable, because Rright and Rleft read the _in variable. The file's header comment says writes clamp and store the result. That is no longer true for NaN, so the header has to say that such input is ignored and the stored value is kept. The per-class summaries still describe the clamp and the target variables correctly and can stay.

Callers are unaffected in signature. The handler constructs the six classes and registers them by name, for instance "Rright_out". Nothing about names, subscriptions, units or the read path changes. ConvertToVariable still returns the stored string without parsing, and with this change that string can no longer become "NaN" through these setters. A value already stored as "NaN" by some other writer would still be shown as is. That is outside what these setters control.

Under the new lines, writing "NaN" through Rleft_in returns immediately, so r_left_in keeps, say, "5" and r_left_out is untouched as before. Writing "NaN" through Rleft leaves both r_left_in and r_left_out unchanged, and no BeginSet/EndSet pair is issued. Writing "75" through Rleft_in still stores "75", and "0" through Rright_out still stores "1".

A test should set known values, write "NaN" through each of the six classes, and assert that the underlying variables are unchanged. For Rright and Rleft it should check both the _in and the _out variable. It should also pin the existing edges so the guard does not disturb them: "Infinity" gives "150", "-Infinity" gives "1", "200" gives "150", "0" gives "1", and an in-range value like "75" is stored as "75". Case variants such as "nan" depend on how the runtime parses NaN symbols. I would probably check what the target framework accepts rather than assume it.

@@ -1,8 +1,9 @@
 /*
  * Maps airway-branch resistances in cmH2O/L/s between the shown text and the "(lung_model)"
  * module, with one class per side and per phase. Reads return the stored string unchanged. Writes
- * parse with the invariant culture, clamp to [BranchMinRes, MaxResistance] (1 to 150 by default)
- * and store the result. Rright and Rleft set the inspiratory and expiratory variables to the same
+ * parse with the invariant culture, ignore text that parses to NaN (the stored value is kept),
+ * clamp to [BranchMinRes, MaxResistance] (1 to 150 by default) and store the result. Rright and
+ * Rleft set the inspiratory and expiratory variables to the same
  * value and report InEqualsOut true; each _in and _out class touches only its own variable.
  */
 using System;
@@ -33,6 +34,10 @@
         protected override void ConvertToVR3(string value)
         {
             var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(Val))
+            {
+                return;
+            }
             if (Val > MaxResistance)
             {
                 Val = MaxResistance;
@@ -71,6 +76,10 @@
         protected override void ConvertToVR3(string value)
         {
             var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(Val))
+            {
+                return;
+            }
             if (Val > MaxResistance)
             {
                 Val = MaxResistance;
@@ -101,6 +110,10 @@
         protected override void ConvertToVR3(string value)
         {
             var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(Val))
+            {
+                return;
+            }
             if (Val > MaxResistance)
             {
                 Val = MaxResistance;
@@ -136,6 +149,10 @@
         protected override void ConvertToVR3(string value)
         {
             var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(Val))
+            {
+                return;
+            }
             if (Val > MaxResistance)
             {
                 Val = MaxResistance;
@@ -172,6 +189,10 @@
         protected override void ConvertToVR3(string value)
         {
             var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(Val))
+            {
+                return;
+            }
             if (Val > MaxResistance)
             {
                 Val = MaxResistance;
@@ -202,6 +223,10 @@
         protected override void ConvertToVR3(string value)
         {
             var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(Val))
+            {
+                return;
+            }
             if (Val > MaxResistance)
             {
                 Val = MaxResistance;
